When a skill banner is asked to animate while an earlier showing is still on screen, the two fight over the same tweens: the older one finishes its pause and slides the banner away in the middle of the newer entrance, and exit tweens still playing spoil the new one. Some callers do not wait for the banner, so this can happen in play. The latest request should own the banner and play its full entrance, pause and exit. Anyone waiting on the overtaken showing must still be released, early rather than never. The context menu previews should take over in the same way.

I start from how a showing runs. DoAnimation waits for InRoutine, waits for pauseTime, calls ResetHide, then waits for OutRoutine. Nothing in that chain knows whether another showing has begun in the meantime. Every step acts on the same shared UITweener fields, so two chains alive at once each rewind and replay the tweens as though the banner were theirs alone.

Overlap is a realistic case. The skill controller yields on Animate in some places and in others calls it on OwnerSkillAnimator without yielding. After such an unawaited call, the controller is free to ask for another banner on the same component while the first is still up. How often that happens depends on the pace of play, which I can't judge from here, but nothing in the chain prevents it.

Take a pauseTime of 1.5 seconds and suppose the entrance takes 1 second. A first call comes at time 0 and a second at 2.0. Under the present lines the first chain is inside its WaitForSeconds and wakes at about 2.5. It then calls ResetHide and OutRoutine, half a second into the second entrance, so the banner starts leaving while the newer skill is still arriving. The second chain carries on regardless and plays its own exit later.

There is a second way to collide, after the older chain has ended. OutRoutine starts the out tweens and does not await them, as its comment says, so the banner is still moving when the coroutine is over. If a new showing starts then, InRoutine calls ResetToBeginning on outPosition, which rewinds it. As far as I know the NGUI tweener, rewinding does not switch a tween off, so it probably just slides out again from the start. InRoutine does not even rewind outAlphaTween.

So I need two things whenever a run starts: the older run must stop acting, and tweens it left playing must stop moving. BeginRun does both. It sets enabled to false on all six tweens, then increments currentRun and returns the new value. Later PlayForward calls should switch the needed tweens back on. The present code probably relies on that already, since a finished tween has to play again at the next showing.

The obvious alternative is to keep the Coroutine and call StopCoroutine on it. I reject that because of the contract on Animate: callers can yield on what it returns. In Unity, a coroutine waiting on another one that gets stopped is never resumed, so the controller's yield would hang and the skill sequence with it. The inner InRoutine and OutRoutine coroutines would also need tracking and stopping separately. Letting the overtaken run end by itself completes its Coroutine normally.

Another option is to queue requests, or to ignore a new one while the banner is busy. Queuing would show stale skill text long after the event it describes, and ignoring would drop the newest information. DoAnimation already sets the new sprite as soon as it starts, so the existing behaviour leans towards the latest request winning. I keep to that and make the motion agree with it.

I use a counter rather than a boolean because a flag cannot tell two runs apart, and it could stay set if the object is deactivated in mid-run and its coroutines die with it. With a number, each run holds its own value in run, and IsCurrent compares that with currentRun. A run that dies silently leaves nothing to clean up; the next BeginRun simply moves on to the next number.

The check has to follow every yield that precedes more work on the tweens. In InRoutine that means both single-frame waits and each of the three polling loops. The loops matter most: once BeginRun switches CharacterInTween off, its tweenFactor may never reach 1.0, and an overtaken run started before a PlayOut would otherwise poll it indefinitely. With the check inside the loop, it leaves on the next frame.

The pause needs its own treatment. Checking only after WaitForSeconds would protect the newer banner, but the overtaken caller would sit out the remainder of a pause that no longer means anything. I replace it with a loop against Time.time, which follows the same scaled clock as WaitForSeconds. It is a do loop, so a pauseTime of zero still gives one frame before the exit begins. An undisturbed showing keeps its pause, give or take a frame.

Going back to the example, the second call at 2.0 raises currentRun from 1 to 2. On the next frame the first run finds 1 against 2, breaks out, and its caller resumes at roughly 2.0 instead of about 2.5. The second run keeps its 1 second entrance and 1.5 second pause, then starts its exit at about 4.5, with nothing else touching the tweens before that.

The shake at the end of the entrance is one wait I leave alone. RunShake belongs to another component, and I don't know that it can be cut short safely. If a newer run arrives during it, the older InRoutine finishes waiting on the shake, and then DoAnimation sees it is out of date and ends. The caller is released a little later in that case, but no tween is touched by the old run.

PlayIn and PlayOut start the same routines, so they call BeginRun too, and pressing one during a showing takes the banner over cleanly. One consequence is that PlayOut during an entrance can leave the text object inactive for that exit, because the interrupted InRoutine no longer turns it on. That is acceptable for a preview, and the next entrance activates the text itself. Some setup code also assigns a single component to both inAlphaTween and outAlphaTween; switching it off twice is harmless.

A play mode test should start two showings with the second landing in the first one's pause, and assert that the first Coroutine completes promptly, that outPosition does not play before the second pause is over, and that the second Coroutine completes as well. A second case should start a showing just after the exit begins and check that both out tweens are disabled at once. A lone showing should still complete after its exit starts, including with a pauseTime of zero.

@@ -30,9 +30,14 @@
 	public UITweener outAlphaTween;
 	public UITweener outPosition;
 
+	// Number of the newest run. Each run keeps the number it was given and compares it after
+	// yielding; a run that finds a newer one ends itself. It is not stopped from outside, because
+	// a caller yielding on a stopped Coroutine would never resume.
+	private int currentRun = 0;
+
 	/// <summary>
 	/// Callers can yield on the returned Coroutine; it ends once the out tweens have started, not
-	/// when they finish.
+	/// when they finish. If a newer run takes over the banner, it ends early instead.
 	/// </summary>
 	public Coroutine Animate(MonsterProto monster, SkillProto skill, string skillText = "", string skillHeader = "", int stacks = 0)
 	{
@@ -43,6 +48,9 @@
 
 	private IEnumerator DoAnimation (MonsterProto monster, SkillProto skill, string skillText = "", string skillHeader = "", int stacks = 0)
 	{
+		//take over from any run still going
+		int run = BeginRun();
+
 		//set skill character image
 		MSSpriteUtil.instance.SetSprite(monster.ImagePrefix, monster.ImagePrefix + "Character", character, 1f, null, false);
 
@@ -64,16 +72,31 @@
 		ResetShow();
 
 		//show it
-		yield return StartCoroutine(InRoutine());
+		yield return StartCoroutine(InRoutine(run));
+		if (!IsCurrent(run))
+		{
+			yield break;
+		}
 		
 		//wait a bit
-		yield return new WaitForSeconds(pauseTime);
+		// Polled instead of WaitForSeconds, so that a run that has been taken over lets its caller
+		// go at once rather than at the end of the pause.
+		float pauseEnd = Time.time + pauseTime;
+		do
+		{
+			yield return null;
+			if (!IsCurrent(run))
+			{
+				yield break;
+			}
+		}
+		while (Time.time < pauseEnd);
 
 		//reset tweens
 		ResetHide();
 
 		//hide it
-		yield return StartCoroutine(OutRoutine());
+		yield return StartCoroutine(OutRoutine(run));
 		
 	}
 
@@ -86,9 +109,33 @@
 		outPosition.Sample(0, true);
 	}
 
-	private IEnumerator InRoutine()
-	{
-		yield return null;
+	/// <summary>
+	/// Makes a new run the current one and returns its number. Tweens that an earlier run left
+	/// playing are switched off here, because rewinding a tween does not stop it.
+	/// </summary>
+	private int BeginRun()
+	{
+		inAlphaTween.enabled = false;
+		BGInTween.enabled = false;
+		CharacterInTween.enabled = false;
+		TextInScaleTween.enabled = false;
+		outAlphaTween.enabled = false;
+		outPosition.enabled = false;
+		return ++currentRun;
+	}
+
+	private bool IsCurrent(int run)
+	{
+		return run == currentRun;
+	}
+
+	private IEnumerator InRoutine(int run)
+	{
+		yield return null;
+		if (!IsCurrent(run))
+		{
+			yield break;
+		}
 
 		//reset tweens
 		outPosition.ResetToBeginning();
@@ -97,6 +144,10 @@
 		CharacterInTween.ResetToBeginning();
 		TextInScaleTween.ResetToBeginning();
 		yield return null;
+		if (!IsCurrent(run))
+		{
+			yield break;
+		}
 		
 		//play in
 		inAlphaTween.PlayForward();
@@ -106,17 +157,23 @@
 		TextInScaleTween.gameObject.SetActive(false);
 		// Polling tweenFactor lets the character start once the background is 85% through, so the
 		// two tweens overlap.
-		while(BGInTween.tweenFactor < 0.85f){
-
-
-			yield return null;
-
+		while (BGInTween.tweenFactor < 0.85f)
+		{
+			yield return null;
+			if (!IsCurrent(run))
+			{
+				yield break;
+			}
 		}
 		
 		CharacterInTween.PlayForward();
 		while (CharacterInTween.tweenFactor < 1.0f)
 		{
 			yield return null;
+			if (!IsCurrent(run))
+			{
+				yield break;
+			}
 		}
 		
 		TextInScaleTween.gameObject.SetActive(true);
@@ -124,6 +181,10 @@
 		while (TextInScaleTween.tweenFactor < 1.0f)
 		{
 			yield return null;
+			if (!IsCurrent(run))
+			{
+				yield break;
+			}
 		}
 		
 		yield return shakeItOff.RunShake();
@@ -135,13 +196,21 @@
 		outPosition.Sample(0, true);
 	}
 
-	private IEnumerator OutRoutine()
-	{
-		yield return null;
+	private IEnumerator OutRoutine(int run)
+	{
+		yield return null;
+		if (!IsCurrent(run))
+		{
+			yield break;
+		}
 		
 		outAlphaTween.ResetToBeginning();
 		outPosition.ResetToBeginning();
 		yield return null;
+		if (!IsCurrent(run))
+		{
+			yield break;
+		}
 		
 		// The out tweens are started but not awaited, so OutRoutine ends right after they begin.
 		outAlphaTween.PlayForward();
@@ -151,15 +220,17 @@
 	[ContextMenu("SHOW IN ANIM")]
 	public void PlayIn()
 	{
+		int run = BeginRun();
 		ResetShow();
-		StartCoroutine(InRoutine());
+		StartCoroutine(InRoutine(run));
 	}
 
 	[ContextMenu("SHOW OUT ANIM")]
 	public void PlayOut()
 	{
+		int run = BeginRun();
 		ResetHide();
-		StartCoroutine(OutRoutine());
+		StartCoroutine(OutRoutine(run));
 	}
 
 
